Raid data in CSRaidInfo goes wrong when the same kind of response is handled more than once without a clear in between. A guild member shows up twice under one raid event, and a lookup still finds the older result. The merged per-account totals grow each time they are rebuilt. Accounts in the first-deal-point ranking keep their old position although their rank value has changed. Handling the same or newer data again should leave each member listed once with the latest values, totals that match the stored events, and a ranking order that follows current values.

Three pieces of state in this class depend on being filled exactly once. The comment on InitMyGuildRaidUserList admits it: the dictionary is not emptied first, and a second call adds every event onto the totals again. The comment on ParseMyGuildRaidInfoUserDealPointList says something similar about users being listed twice. These are limits written down instead of solved, and they share one cause: the code appends or accumulates where it should replace.

It probably goes unnoticed most of the time because a clear precedes a normal request. I know that one screen calls RequestRankList and that the config manager calls ClearRaidInfo directly. If two requests are in flight, though, both clears can happen before either response arrives, and the second response then lands on top of the first. I infer that ordering rather than know it, but the class should not need its callers to prevent it.

The user deal point parser is the clearest case. For every record it builds a new MyGuildRaidUserDealPoint and adds it to the event's list, without checking whether the account is already there. Suppose an event receives account 11 with 100 points, 2 attacks and a first hit of 30, and later receives the same account with 150 points, 3 attacks and 30. The present code ends up with two entries. GetMyGuildRaidUserDealPoint walks the list from index 0 and returns the first match, so it answers 100, the stale figure.

The merge then makes it worse, because it sums every entry in every event. Those two records become 250 points and 5 attacks for account 11, which is neither the old nor the new result. With the entry overwritten in place, the list holds one item with 150, 3 and 30, the lookup returns it, and the merged figure for that event is the same.

Overwriting is right and adding the two together is wrong, because a record carries an attackCount next to its dealPoint. That reads as a running result for the account in that event, not as a single hit to be accumulated. A later record therefore probably supersedes the earlier one. Summing belongs across different events, and the merge already does that.

The lookup needed by the parser is the same one GetMyGuildRaidUserDealPoint performs with its index loop. I put it on MyGuildRaidInfo as FindUserDealPoint, next to the list it searches, and let both places use it. GetMyGuildRaidUserDealPoint keeps its contract: it still returns null when the event or the account is missing, so the screens calling it are unaffected. Turning the list into a dictionary would make the search faster, but m_myGuildraidInfoUserDealPoint is a public field and other code may read it as a list. A guild's roster is probably small enough for a linear search.

In the parser I keep the point at which a new entry joins the list. The fields are read first and the entry is added afterwards, as now, so a record that fails halfway does not leave a blank user behind. An existing entry is updated as the same object, so anything already holding a reference sees the newer values. The offset and length bookkeeping stays the same, and so does the order in which fields are read, since the server decides that layout. The bare brace block around the old reads has no purpose, so the rewritten part drops it.

InitMyGuildRaidUserList has its own version of the problem even when the event lists are clean. It looks each account up in _myGuildRaidUserDic and adds to what is there, which on a second call is the previous total. One event with account 11 at 100 points and 2 attacks gives 100 and 2 after the first call, but 200 and 4 after the second. Emptying the dictionary before the events are walked makes both calls give 100 and 2.

I considered leaving that method alone and relying on clean lists, but that fixes only half of it. The events remain stored between calls, so any rebuild counts them again however carefully they were parsed. The totals are derived entirely from m_myGuildraidInfo, so nothing is lost by discarding them first. The method's first call after a clear starts from an empty dictionary either way, so its result does not change.

The first-deal-point ranking fails differently. ParseRaidFirstDPPerSonalOrderList sorts only the incoming records and writes them into _raidFirstDPPersonalOrderDic. A known account just gets its value replaced and keeps its old slot, while a new account goes in after everything already present. GetRaidFirstDPPersonalOrderList returns the keys in enumeration order, so the values become current while the order stays behind.

For example, take accounts 1 and 2 with values 5 and 3, then a second message with 2 and 6. If Sort with these arguments puts larger values first, as I assume, the list is 1, 2 after the first message. The present lines still give 1, 2 after the second, although account 2 now has 6 against 2. If the direction is the other way, the same mismatch appears mirrored. With the change, the new values are stored first, then the whole dictionary is sorted and refilled, which yields 2, 1.

Sorting all stored accounts instead of only the message matters when a later message covers just some of them. An account missing from it keeps its value, as it does today, but now takes its proper place among the others. Refilling a cleared dictionary in sorted order is the technique the merged totals already use, so I prefer it to a second list that must be kept in step. It does rely on keys enumerating in insertion order, which the getter already depends on, and I note that in its comment.

There are small differences to accept. If one message repeats an account, the last record in the message wins, where before the outcome depended on where the two values sorted. Ranks are also stored as they are read, so a read that fails midway leaves the earlier records in place. Equal values may also be ordered differently after a repeated message, because the sorter then receives them in their previously sorted order. For a single message with distinct accounts on an empty dictionary, the sorter gets the same pairs in the same order as before.

Tests should pin down repetition. Parsing one user buffer twice should leave one entry per account, and a newer buffer should make the lookup return 150 rather than 100. Calling InitMyGuildRaidUserList twice should give identical totals, while an account present in two different events must still be summed, with the larger firstDealPoint kept. For the ranking, a second buffer that reverses two values should reverse their order, and a buffer holding one new account should place it by value instead of at the end.

@@ -91,6 +91,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the entry stored for the account in this event, or null when there is none.
+        /// </summary>
+        public MyGuildRaidUserDealPoint FindUserDealPoint(long aID)
+        {
+            foreach (MyGuildRaidUserDealPoint info in m_myGuildraidInfoUserDealPoint)
+            {
+                if (info.AID == aID)
+                    return info;
+            }
+
+            return null;
+        }
+
         public void Clear()
         {
             m_myGuildraidInfoUserDealPoint.Clear();
@@ -365,19 +379,16 @@
         MyGuildRaidInfo myGuildRaidInfo = GetGuildRaidInfo(raidEID);
         if(myGuildRaidInfo != null)
         {
-            for(int i=0,max=myGuildRaidInfo.m_myGuildraidInfoUserDealPoint.Count; i<max; ++i)
-            {
-                if (myGuildRaidInfo.m_myGuildraidInfoUserDealPoint[i].AID == aID)
-                    return myGuildRaidInfo.m_myGuildraidInfoUserDealPoint[i];
-            }
+            return myGuildRaidInfo.FindUserDealPoint(aID);
         }
         return null;
     }
 
     /// <summary>
     /// Each record is an REID and an AID as varint64, then dealPoint, attackCount and
-    /// firstDealPoint as varint32. Every record adds a new user entry, so parsing the same data
-    /// twice lists each user twice for that event.
+    /// firstDealPoint as varint32. An account already listed for the event has its entry
+    /// overwritten in place, so each user is listed once per event with the values parsed last,
+    /// however often the data arrives.
     /// </summary>
     public void ParseMyGuildRaidInfoUserDealPointList(int length, byte[] buffer )
     {
@@ -398,36 +409,45 @@
                 break;
             }
 
-            MyGuildRaidUserDealPoint  info = new MyGuildRaidUserDealPoint();
-            {
-
-                info.AID  = inputStream.ReadVarint64();
-                info.dealPoint = inputStream.ReadVarint32();
-                info.attackCount = inputStream.ReadVarint32();
-                info.firstDealPoint = inputStream.ReadVarint32();
-
-                readOffset += inputStream.Length();
-                length = length - inputStream.Length();
-
+            long aid = inputStream.ReadVarint64();
+
+            // A record replaces the account's earlier result for this event. Results are summed
+            // only across different events, in InitMyGuildRaidUserList.
+            MyGuildRaidUserDealPoint info = raidInfo.FindUserDealPoint(aid);
+            bool isNewUser = (info == null);
+            if (isNewUser)
+            {
+                info = new MyGuildRaidUserDealPoint();
+            }
+
+            info.AID = aid;
+            info.dealPoint = inputStream.ReadVarint32();
+            info.attackCount = inputStream.ReadVarint32();
+            info.firstDealPoint = inputStream.ReadVarint32();
+
+            if (isNewUser)
+            {
                 raidInfo.m_myGuildraidInfoUserDealPoint.Add( info );
-                if( CSUtils.IsDebug() )
-                  UnityEngine.Debug.Log(" MyGuildUserDealPoint REID" + reID +  " aid:" + info.AID + " dealPoint: " + info.dealPoint + " attackCount:" + info.attackCount );
-
-            } 
+            }
+
+            readOffset += inputStream.Length();
+            length = length - inputStream.Length();
+
+            if( CSUtils.IsDebug() )
+              UnityEngine.Debug.Log(" MyGuildUserDealPoint REID" + reID +  " aid:" + info.AID + " dealPoint: " + info.dealPoint + " attackCount:" + info.attackCount );
         }
         if( CSUtils.IsDebug()) 
           UnityEngine.Debug.Log("ParseMyGuildUserDealPoint buffer length: " + length);
     }
 
     /// <summary>
-    /// Each record is an AID (varint64) and a rank (varint32). All records are collected and sorted
-    /// first, then written into the dictionary in sorted order, with the rank kept as the value.
-    /// Accounts already present only have their value replaced.
+    /// Each record is an AID (varint64) and a rank (varint32). The rank is stored as the account's
+    /// value, replacing an earlier one. Once all records are read, every stored account is sorted
+    /// and the dictionary is refilled in that order, so accounts from earlier parses also move to
+    /// the position their current value gives them.
     /// </summary>
     public void ParseRaidFirstDPPerSonalOrderList(int length, byte[] buffer)
     {
-        StructSort sort = new StructSort();
-
         int readOffset = 0;
         while (length > 0)
         {
@@ -435,26 +455,29 @@
 
             long aid = inputStream.ReadVarint64();
             int attackRank = inputStream.ReadVarint32();
-            sort.AddData(aid, attackRank);
+            // Adds a new account or replaces the value of a known one.
+            _raidFirstDPPersonalOrderDic[aid] = attackRank;
 
             // Next element.
             readOffset += inputStream.Length();
             length -= inputStream.Length();
         }
+
+        // Sort all stored accounts, not only the ones in this buffer. Replacing a value alone
+        // would leave the account at its old position.
+        StructSort sort = new StructSort();
+        foreach (KeyValuePair<long, long> pair in _raidFirstDPPersonalOrderDic)
+        {
+            sort.AddData(pair.Key, pair.Value);
+        }
         sort.Sort(false, false, false);
+        _raidFirstDPPersonalOrderDic.Clear();
 
         LongSortingData data = new LongSortingData();
         for (int i = 0; i < sort.GetSize(); i++)
         {
             sort.GetData(i, ref data);
-            if (_raidFirstDPPersonalOrderDic.ContainsKey(data.KeyValue))
-            {
-                _raidFirstDPPersonalOrderDic[data.KeyValue] = data.Key1;
-            }
-            else
-            {
-                _raidFirstDPPersonalOrderDic.Add(data.KeyValue, data.Key1);
-            }
+            _raidFirstDPPersonalOrderDic.Add(data.KeyValue, data.Key1);
         }
         sort.Reset();
 
@@ -554,13 +577,15 @@
     /// <summary>
     /// Merges every event's users by account. dealPoint and attackCount are summed, and
     /// firstDealPoint takes the larger value. For example, (100, 2 attacks, first 30) and (50, 1
-    /// attack, first 40) merge to (150, 3, 40). The dictionary is not emptied first, so this is
-    /// meant to run once after ClearRaidInfo and the parses. A second call would add every event
-    /// onto the totals again.
+    /// attack, first 40) merge to (150, 3, 40). The totals are rebuilt from the stored events on
+    /// every call, so it can run again after further parses without counting an event twice.
     /// </summary>
     public void InitMyGuildRaidUserList()
     {
         StructSort sort = new StructSort();
+
+        // Totals of an earlier call already contain the stored events, so start from nothing.
+        _myGuildRaidUserDic.Clear();
 
         foreach (MyGuildRaidInfo info in m_myGuildraidInfo.Values)
         {
@@ -670,7 +695,8 @@
     }
 
     /// <summary>
-    /// Returns the account IDs in the dictionary's enumeration order.
+    /// Returns the account IDs in the dictionary's enumeration order, which is the sorted order
+    /// because ParseRaidFirstDPPerSonalOrderList refills the dictionary after every parse.
     /// </summary>
     public List<long> GetRaidFirstDPPersonalOrderList()
     {
